The lightning bolt always deals half damage to the owner's own team and stuns teammates exactly as hard as enemies. Both are fixed in code. Designers need to set the teammate damage share per bolt and turn off teammate stuns, while today's behaviour stays the default.

Each physics step a pawn stays in the trigger, OnTriggerStay2D computes DamagePerSecond times TimeScaleTree.GeneralFixedDeltaTime and halves it with a literal 0.5f when Owner.Team equals pawn.Team. It then applies three 0.5 second buffs to every pawn, whatever its team: shock, ignore input, and fix speed with FixSpeed 0 and FixWeapon set. Because the buffs are requested again on every step, a teammate standing in the bolt is effectively locked down for as long as it overlaps the weapon head. The half-damage share and the stun on allies are hard-wired, so a bolt variant cannot be made gentler on its own team without a code change.

I want two public fields next to DamagePerSecond so they show up in the inspector beside the other tuning values. TeammateDamageMultiplier defaults to 0.5f and replaces the literal. StunTeammates defaults to true. When it is false, a same-team pawn still takes its damage through GetDamage, but the method returns before the buff requests. The other option the code suggests is a blanket friendly-fire switch that skips teammates entirely. That would drop damage the game deals today, and the two concerns are separate, so two fields fit better. I compute the team comparison once into a local, because both the multiplier and the stun guard need it. An early return is safe there because nothing follows the buff block inside the pawn branch. The step comment's example then has to say that the 0.1 figure holds for the default multiplier.

Defaults keep current behaviour, which matters for the existing roster setup and the skill tests that pick the bolt out of CachedPropList. With DamagePerSecond 10 and a 0.02 second step, an enemy takes 0.2 per step and gets the three buffs, today and afterwards. A teammate takes 0.1 and is stunned under the present lines. With TeammateDamageMultiplier 0.25 and StunTeammates false, it takes 0.05 and gets no buffs. A multiplier of 0 gives zero damage while the stun rule still applies, which is a valid setup.

A test should confirm that default fields reproduce 0.1 and the shock buff on a teammate. It should also confirm that with StunTeammates false a teammate receives no shock buff, while an enemy still does.

@@ -14,6 +14,10 @@
     public Collider2D WeaponHeadCollider;
     public ParticleSystem Ps;
     public float DamagePerSecond = 10f;
+    // Share of the damage dealt to pawns on the owner's team.
+    public float TeammateDamageMultiplier = 0.5f;
+    // When false, pawns on the owner's team still take damage but get no shock or stun buffs.
+    public bool StunTeammates = true;
     private Rigidbody2D _rigidbody;
 
     private void Awake()
@@ -49,13 +53,16 @@
             var pawn = pawnCollider.Root.GetComponent<garterexPawn>();
             if (pawn)
             {
+                var sameTeam = Owner.Team == pawn.Team;
                 // Per-step share of the rate: 10 per second over a 0.02 second step is 0.2, or 0.1
-                // on the owner's team.
+                // on the owner's team with the default multiplier.
                 var damage = DamagePerSecond * TimeScaleTree.GeneralFixedDeltaTime;
-                if (Owner.Team == pawn.Team) damage *= 0.5f;
+                if (sameTeam) damage *= TeammateDamageMultiplier;
                 pawn.GetDamage(damage, garterexPawn.HurtType.Loop,
                         Vector3.right * Mathf.Sign((transform.position - pawn.transform.position).x),
                         pawn.Presentation.BodyRenderer.bounds.center);
+                if (sameTeam && !StunTeammates)
+                    return;
                 // These 0.5 second buffs are requested again on every step the pawn stays inside.
                 var shock = garterexBuffManager.GetBuff<garterexBuff_Shock>(0.5f);
                 pawn.GetBuff(shock);
